In the manual door teach-in, the threshold slider on screen is right only if the device asks for left closing, left opening, right closing and right opening in exactly that order. If it goes back to an earlier movement or skips one, two sliders appear together, and Next saves only one of them. Each movement step should show its own slider and no other, whatever order the device reports, and steps without a slider should leave all four hidden. Next must keep saving the same slider to the same door data entry, with failures handled as today.

The four movement steps in `DisplayNextStep` each set their own threshold flag to true, but they clear only the flags of the steps that are expected to have run before. The comment above the switch says this openly: the sliders display correctly only when the device reports left closing, left opening, right closing and right opening in that order. The view model does not choose that order. `_currentStep` is derived from the status that the device reports, so the display depends on an assumption that this code cannot enforce.

The gaps are easy to read off the cases. `MOVE_LEFT_SAFETY_CLOSING` clears nothing at all. `MOVE_LEFT_SAFETY_OPENING` clears only `IsThresholdSafetyLeftVisible`. `MOVE_RIGHT_SAFETY_CLOSING` clears both left flags but not `IsThresholdOpeningRightVisible`. `MOVE_RIGHT_SAFETY_OPENING` clears only `IsThresholdSafetyRightVisible`. Any transition other than the expected ones can therefore leave an old flag set beside the new one.

Take a device that reports right opening and then goes back to left closing. With the present lines, right opening sets `IsThresholdOpeningRightVisible` to true, and left closing then sets `IsThresholdSafetyLeftVisible` to true without touching the first flag. Both flags are true, so two sliders are on screen under the left closing instruction. With the new lines, left closing sets `IsThresholdSafetyLeftVisible` to true and the other three flags to false.

A skipped step shows the same fault in the forward direction. If the device moves from left opening directly to right opening, the present case clears `IsThresholdSafetyRightVisible`, which is already false, and leaves `IsThresholdOpeningLeftVisible` true beside `IsThresholdOpeningRightVisible`. Under the new lines only `IsThresholdOpeningRightVisible` remains true. The expected order gives the same single slider for each movement step as it does now.

This is more than a cosmetic problem because of what `NextCommandAction` does. It switches on `_currentStep` and writes exactly one value. In the first example the user could drag the leftover right opening slider and press Next, and the code would send `SliderSafetyLeftWidthValue` for `DoorDataType.SAFETY_SHUTTING_LEFT`. The adjustment to the other slider would be dropped without any message. The slider that is visible and the slider that is saved have to be the same one.

The smallest repair would be to add the missing false assignments to each case. That makes four flag assignments in each of four cases, sixteen in all, and a single forgotten one brings the fault back. It also keeps the rule implicit. The rule itself is short: a flag is true exactly when the current step is the step it belongs to. I prefer to write it that way once, in `ShowThresholdSlider`, where each of the four flags is assigned the result of one comparison with the step. No earlier state can then influence the result.

I call this method once before the switch in `DisplayNextStep`, right after `_currentStep` has been determined. The movement cases then only need to set the text and the image and start tracking the status. Calling it before the switch rather than inside each movement case also covers the steps that have no slider. For `LEARNING` and for the `START` fallback, every comparison is false, so all four flags end up false instead of keeping the last movement's value. The view around the sliders is probably hidden at those points anyway, so the user is unlikely to see a difference there, but the flags become truthful.

`Init` clears the same four flags by hand when it returns to the clear-zone screen. I let it call `ShowThresholdSlider` with `ManualTeachInStep.START`, which gives the same four false values. The benefit is that the method becomes the only place that assigns these flags. If `Init` kept its own list, there would still be two places that have to agree on which flags exist.

The saving side needs the matching treatment. The switch in `NextCommandAction` repeats the same write and the same result check four times, and only the `DoorDataType` and the slider property differ. That repetition buries the pairing that matters here, namely which slider belongs to which step. I move the pairing into `GetSliderToSave`, which returns the door data type and the slider value for a step, and I place it directly below `ShowThresholdSlider`. A reader can then compare the two mappings line by line, and `NextCommandAction` is left with one write and one check.

I considered a table of step objects that hold the flag, the slider, the text and the image together. With plain properties, each entry would need delegates to set its flag and read its slider, plus a way to look up the localized text when it is shown. That is a lot of machinery for four fixed steps. The switch that sets `Text` and `ImageSource` has no ordering problem, so it can stay as it is. The flag properties also keep their names, since the page probably binds to them, and the page code holds this view model in a field.

The values sent to the device must not change. The cast to `short` stays, so a left safety slider at 123.7 in the left closing step still calls `UpdateDoorData` with `SAFETY_SHUTTING_LEFT` and 123, both under the present lines and under the new ones. A result whose `Result` is false still passes its `Error` to `HandleTeachInError`, exactly once. `_manualActionExecuted` is still set to true before any of this runs.

Pressing Next outside a movement step also has to behave as before. Today the default branch throws an `ArgumentOutOfRangeException` built from the text `Current step [LEARNING]` when the step is `LEARNING`, and the catch below turns the exception into a teach-in error. `GetSliderToSave` throws the same exception with the same text from its fallback arm. Because it is called inside the try block, the same catch still handles it. The comment about this case moves with the throw, so that the explanation stays next to the code it describes.

The order of the assignments deserves a thought. When the device goes back to an earlier step, the new flag becomes true a moment before the old one becomes false, because the method assigns the flags from left to right. There is no await between the assignments, so they run as one uninterrupted sequence, and the UI should probably not draw the state in between. The comment above the old switch would become false, so I replace it with one that says the sliders no longer depend on the order of the steps.

A test should pin down the rule rather than the happy path. It should feed statuses out of order, for instance right opening followed by left closing, and left opening followed by right opening, and check after each one that exactly one flag is true and that it is the right one. It should also check that all four flags are false once `LEARNING` is reached. For saving, it should check the type and the truncated value that each of the four steps passes to `UpdateDoorData`. Driving this through the commands probably needs a stand-in for the popup handling, which still has to be checked.

@@ -363,10 +363,7 @@
     private void Init()
     {
         IsClearZoneVisible = true;
-        IsThresholdSafetyLeftVisible = false;
-        IsThresholdOpeningLeftVisible = false;
-        IsThresholdSafetyRightVisible = false;
-        IsThresholdOpeningRightVisible = false;
+        ShowThresholdSlider(ManualTeachInStep.START);
         IsLearningVisible = false;
         IsThresholdVisible = false;
         IsSuccessVisible = false;
@@ -523,37 +520,30 @@
             _ => ManualTeachInStep.START
         };
 
-        // Each case hides only the slider of the step expected to come before it, so the sliders
-        // display correctly only when the device reports left closing, left opening, right closing
-        // and right opening in that order.
+        // Sets all four slider flags from the current step alone, so the device may repeat, skip
+        // or reorder the movement steps without leaving an earlier slider on screen.
+        ShowThresholdSlider(_currentStep);
+
         switch (_currentStep)
         {
             case ManualTeachInStep.MOVE_LEFT_SAFETY_CLOSING:
                 Text = AppResources.TEACH_IN_MANUAL_MOVEMENT_LEFT_SAFETY_CLOSING;
                 ImageSource = "teach_in_movement_left_safety_closing.gif";
-                IsThresholdSafetyLeftVisible = true;
                 TrackStatus(currentTeachInStatus.Value);
                 break;
             case ManualTeachInStep.MOVE_LEFT_SAFETY_OPENING:
                 Text = AppResources.TEACH_IN_MANUAL_MOVEMENT_LEFT_SAFETY_OPENING;
                 ImageSource = "teach_in_movement_left_safety_opening.gif";
-                IsThresholdSafetyLeftVisible = false;
-                IsThresholdOpeningLeftVisible = true;
                 TrackStatus(currentTeachInStatus.Value);
                 break;
             case ManualTeachInStep.MOVE_RIGHT_SAFETY_CLOSING:
                 Text = AppResources.TEACH_IN_MANUAL_MOVEMENT_RIGHT_SAFETY_CLOSING;
                 ImageSource = "teach_in_movement_right_safety_closing.gif";
-                IsThresholdSafetyLeftVisible = false;
-                IsThresholdOpeningLeftVisible = false;
-                IsThresholdSafetyRightVisible = true;
                 TrackStatus(currentTeachInStatus.Value);
                 break;
             case ManualTeachInStep.MOVE_RIGHT_SAFETY_OPENING:
                 Text = AppResources.TEACH_IN_MANUAL_MOVEMENT_RIGHT_SAFETY_OPENING;
                 ImageSource = "teach_in_movement_right_safety_opening.gif";
-                IsThresholdSafetyRightVisible = false;
-                IsThresholdOpeningRightVisible = true;
                 TrackStatus(currentTeachInStatus.Value);
                 break;
             // Once LEARNING is reached, no more tracking takes place here;
@@ -572,6 +562,36 @@
     }
 
     /// <summary>
+    /// Shows the slider that belongs to the given step and hides the other three; a step without a
+    /// slider, such as START or LEARNING, hides all four.
+    /// </summary>
+    private void ShowThresholdSlider(ManualTeachInStep step)
+    {
+        IsThresholdSafetyLeftVisible = step == ManualTeachInStep.MOVE_LEFT_SAFETY_CLOSING;
+        IsThresholdOpeningLeftVisible = step == ManualTeachInStep.MOVE_LEFT_SAFETY_OPENING;
+        IsThresholdSafetyRightVisible = step == ManualTeachInStep.MOVE_RIGHT_SAFETY_CLOSING;
+        IsThresholdOpeningRightVisible = step == ManualTeachInStep.MOVE_RIGHT_SAFETY_OPENING;
+    }
+
+    /// <summary>
+    /// Returns the door data entry and the value of the slider that ShowThresholdSlider shows for
+    /// the same step, so that Next saves what the user sees.
+    /// </summary>
+    private (DoorDataType Type, double Value) GetSliderToSave(ManualTeachInStep step)
+    {
+        return step switch
+        {
+            ManualTeachInStep.MOVE_LEFT_SAFETY_CLOSING => (DoorDataType.SAFETY_SHUTTING_LEFT, SliderSafetyLeftWidthValue),
+            ManualTeachInStep.MOVE_LEFT_SAFETY_OPENING => (DoorDataType.OPENING_LEFT, SliderOpeningLeftWidthValue),
+            ManualTeachInStep.MOVE_RIGHT_SAFETY_CLOSING => (DoorDataType.SAFETY_SHUTTING_RIGHT, SliderSafetyRightWidthValue),
+            ManualTeachInStep.MOVE_RIGHT_SAFETY_OPENING => (DoorDataType.OPENING_RIGHT, SliderOpeningRightWidthValue),
+            // Next outside a movement step, for example during LEARNING, throws here, and the
+            // catch in NextCommandAction turns it into a teach-in error.
+            _ => throw new ArgumentOutOfRangeException($"Current step [{step}]")
+        };
+    }
+
+    /// <summary>
     /// Nine statuses count as errors; a new list is built on each call.
     /// </summary>
     private bool IsErrorStatus(TeachInStatus currentTeachInStatus)
@@ -604,50 +624,13 @@
             // Set before the write, so TrackStatus skips the extra processing popup once the
             // status changes after a Next.
             _manualActionExecuted = true;
-            switch (_currentStep)
+            var slider = GetSliderToSave(_currentStep);
+
+            // The double is truncated to a short, so a slider value of 123.7 is sent as 123.
+            var updatingDataResult = await _doorDataProcessor.UpdateDoorData(slider.Type, (short)slider.Value);
+            if (!updatingDataResult.Result)
             {
-                case ManualTeachInStep.MOVE_LEFT_SAFETY_CLOSING:
-                    // The double is truncated to a short, so a slider value of 123.7 is sent as
-                    // 123.
-                    var updatingDataResult = await _doorDataProcessor.UpdateDoorData(DoorDataType.SAFETY_SHUTTING_LEFT,
-                        (short)SliderSafetyLeftWidthValue);
-                    if (!updatingDataResult.Result)
-                    {
-                        HandleTeachInError(updatingDataResult.Error);
-                    }
-
-                    break;
-                case ManualTeachInStep.MOVE_LEFT_SAFETY_OPENING:
-                    updatingDataResult = await _doorDataProcessor.UpdateDoorData(DoorDataType.OPENING_LEFT,
-                        (short)SliderOpeningLeftWidthValue);
-                    if (!updatingDataResult.Result)
-                    {
-                        HandleTeachInError(updatingDataResult.Error);
-                    }
-
-                    break;
-                case ManualTeachInStep.MOVE_RIGHT_SAFETY_CLOSING:
-                    updatingDataResult = await _doorDataProcessor.UpdateDoorData(DoorDataType.SAFETY_SHUTTING_RIGHT,
-                        (short)SliderSafetyRightWidthValue);
-                    if (!updatingDataResult.Result)
-                    {
-                        HandleTeachInError(updatingDataResult.Error);
-                    }
-
-                    break;
-                case ManualTeachInStep.MOVE_RIGHT_SAFETY_OPENING:
-                    updatingDataResult = await _doorDataProcessor.UpdateDoorData(DoorDataType.OPENING_RIGHT,
-                        (short)SliderOpeningRightWidthValue);
-                    if (!updatingDataResult.Result)
-                    {
-                        HandleTeachInError(updatingDataResult.Error);
-                    }
-
-                    break;
-                default:
-                    // Next outside a movement step, for example during LEARNING, throws here, and
-                    // the catch below turns it into a teach-in error.
-                    throw new ArgumentOutOfRangeException($"Current step [{_currentStep}]");
+                HandleTeachInError(updatingDataResult.Error);
             }
         }
         catch (Exception ex)
